Once a player's qianDaoCount has reached every adviser's threshold, the exit dialog falls back to the first adviser and works with a zero or negative day count, so a tip can promise an adviser "in -17" days. Please let whoever sets up the dialog optionally give it a separate tip for that situation. When that tip is provided, the dialog should present the adviser with the highest threshold, with & standing for that adviser's name and % for qianDaoCount itself. Dialogs without such a tip, and players who still have a threshold ahead, must see what they see today.

The selection starts with temItem on the first list entry and moves it to the first entry whose adviserQianDaoCount is strictly above qianDaoCount. That suits a player who still has something to look forward to. When no entry qualifies, temItem simply stays on the first one, and dayCount becomes that entry's threshold minus a count that is already at or past it. The existing comment admits this with its own example: thresholds 3, 7 and 15 and a count of 20 give -17.

That number then feeds everything after it. The text loop looks for an entry whose days equals dayCount, which a negative value is unlikely to match, so the last template is probably used. Any % in it is replaced by dayCount. With advisers A, B and C on those thresholds and a last template of "& in %", the player reads "A in -17", which names the adviser reached longest ago and counts backwards. Nothing in the configuration clearly marks this state, so a text author has no good place to word it.

I want the dialog component to carry one optional template of its own for this state. A public string beside the labels fits, because the labels are already public fields on the component, presumably assigned in the Unity inspector. The alternative the code suggests is a special days value in adviserTipTextConfigs, but negative and zero values can already be matched there, so reserving one could change the meaning of existing data. A new member on the config object would reach into a format that is probably loaded from elsewhere, and I prefer to leave that alone.

To recognise the state I set a flag to true before the selection loop and clear it where an entry above the count is found. I could infer the same thing from dayCount being zero or less, but the flag says what is meant and does not depend on how the fallback entry happens to be chosen. The new behaviour needs both the flag and a template that is not null or empty. Components saved before the field exists should therefore keep their present fallback, including its negative number.

For the adviser I take the highest threshold and not simply the last list entry. The selection loop does not require the list to be sorted, and the last entry of an unsorted list could be an early adviser. On a tie the earlier entry wins, which matches the loop's habit of taking the first suitable one. Replacing temItem is enough for the name label and the & substitution to follow, since both read from it.

The configured template has to survive the text loop. With a single adviser at 15 and a count of 15, dayCount is 0, and a text entry with days 0 would overwrite it. Starting tipTemplate with the configured text and letting the loop run only while it is null prevents that. It also means an empty text list no longer matters in this state, because the fallback to the last entry is not needed. For the ordinary path the extra condition changes nothing, as a match already breaks out of the loop.

The % token needs a different number here, because a remaining-days figure has no meaning once nothing remains. Using qianDaoCount gives the author something worth showing. With the template "& after %" and a count of 20, the dialog reads "C after 20". With a count of 5 it still picks B, dayCount is 2, and "& in %" still reads "B in 2". The comment on the tokens has to mention both meanings.

A test should pin the boundary first: at 14 the adviser at 15 is still ahead by 1, while at 15 the strict comparison fails and the new tip applies, where today dayCount is -12. It should also cover a blank template at 20 giving the old -17 result, an unsorted list, tied highest thresholds, and a days 0 entry that must not displace the configured tip.

@@ -24,6 +24,11 @@
     public UILabel labelAdviserName;
     public UILabel labelDesc;
 
+    // Optional tip for when qianDaoCount has reached every adviser's threshold. & becomes the name
+    // of the adviser with the highest threshold and % becomes qianDaoCount. When it is left blank,
+    // the first adviser and the configured tip texts are used.
+    public string allReachedTemplate;
+
 
     protected override void _OnStart()
     {
@@ -48,24 +53,34 @@
                     // whose adviserQianDaoCount is above qianDaoCount. With thresholds 3, 7 and 15
                     // and qianDaoCount 5 it picks 7, so dayCount is 2. If none is above, the first
                     // entry stays and dayCount can be zero or negative: qianDaoCount 20 gives 3 -
-                    // 20 = -17.
+                    // 20 = -17. allReached stays true only in that case.
+                    bool allReached = true;
                     ExitAdviserTipConfigItem temItem = list[0];
                     for (int i = 0, len = list.Count; i < len; i++)
                     {
                         if (qianDaoCount < list[i].adviserQianDaoCount)
                         {
                             temItem = list[i];
+                            allReached = false;
                             break;
                         }
                     }
                     int dayCount = temItem.adviserQianDaoCount - qianDaoCount;
 
+                    // A configured allReachedTemplate replaces the first-entry fallback.
+                    bool showAllReached = allReached && !string.IsNullOrEmpty(allReachedTemplate);
+                    if (showAllReached)
+                    {
+                        temItem = findHighestAdviser(list);
+                    }
+
 
                     List<ExitAdviserTipTextConfigItem> list2 = null;
                     list2 = exitConfig.adviserTipTextConfigs;
 
-                    string tipTemplate = null;
-                    for (int i = 0, len = list2.Count; i < len; i++)
+                    // The text entries are searched only when allReachedTemplate does not apply.
+                    string tipTemplate = showAllReached ? allReachedTemplate : null;
+                    for (int i = 0, len = list2.Count; tipTemplate == null && i < len; i++)
                     {
                         if (list2[i].days == dayCount)
                         {
@@ -80,11 +95,13 @@
                         tipTemplate = list2[list2.Count - 1].templete;
                     }
                     // & in the template becomes the adviser name and % becomes dayCount, so "& in
-                    // %" with name A and dayCount 2 reads "A in 2".
+                    // %" with name A and dayCount 2 reads "A in 2". In allReachedTemplate % becomes
+                    // qianDaoCount instead, as no days remain.
+                    int tipNumber = showAllReached ? qianDaoCount : dayCount;
                     tipTemplate = tipTemplate.Replace("&", temItem.adviserName);
                     if (tipTemplate.IndexOf('%') != -1)
                     {
-                        tipTemplate = tipTemplate.Replace("%", System.Convert.ToString(dayCount));
+                        tipTemplate = tipTemplate.Replace("%", System.Convert.ToString(tipNumber));
                     }
 
                     labelDesc.text = tipTemplate;
@@ -103,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the adviser with the highest threshold; the earlier entry wins a tie.
+    /// </summary>
+    private ExitAdviserTipConfigItem findHighestAdviser(List<ExitAdviserTipConfigItem> list)
+    {
+        ExitAdviserTipConfigItem highest = list[0];
+        for (int i = 1, len = list.Count; i < len; i++)
+        {
+            if (list[i].adviserQianDaoCount > highest.adviserQianDaoCount)
+            {
+                highest = list[i];
+            }
+        }
+        return highest;
+    }
+
     public override void OnBack()
     {
         base.OnBack();
